Simplify how GlyphGetComponentCompCustom handles the component type it looks up. Today the node holds that type twice, as the stored name and as a private resolved copy, and the two can disagree: once the type has been read, a new choice changes the name but the node goes on looking up the old type. The name should be the only record, so that any later change to it counts at the next read, even one that no longer resolves. The code sample, crammed into one long escaped line, should also become readable in the source, with its text unchanged.

The node keeps one fact in two fields. assemblyQualifiedName is the public string that carries the chosen type, and _type is a private Type filled from it the first time the type property is read. The getter resolves the name only while _type is null and afterwards hands back the stored object. The setter writes only the name. Nothing in the property ties the two together after the first read, so the logic is both longer than it has to be and wrong once the type changes.

A concrete run shows it. Say the name holds the assembly-qualified name of Rigidbody and Execute runs: the getter finds _type null, resolves Rigidbody, stores it, and value becomes the Rigidbody on the target. Now node.type = typeof(Light) is assigned. The name reads as Light, but the getter still returns Rigidbody, because _type is not null, and the next Execute puts a Rigidbody in value again. With the getter resolving the name directly, the same assignment makes type return Light, and value becomes the attached Light, or null if there is none.

The smallest repair would be to have the setter also assign _type, or clear it. I don't want that, because it keeps both copies and adds one more rule for holding them in step. It also misses a second way in: assemblyQualifiedName is a public field marked GlyphAdditionalInputField, so it is probably drawn and edited directly somewhere in the editor, and a write to the field never passes through the setter. Remembering which name the cached type came from would cover that route, but it takes a third piece of state to do so.

Dropping _type altogether removes the problem by construction. The getter becomes a plain reading of the name through Type.GetType, and the setter keeps writing value.AssemblyQualifiedName exactly as it does now. The property is then a thin view over one string, and both accessors fit on a line each. The name and type of the property and of the public field stay as they are, so the editor GUI code, which assigns node.type on a node and has an OnGUI extension for this class, keeps compiling against the same members.

The price is a name lookup on every read instead of one per instance. In Execute that is a single lookup per run, next to a GetComponent call that already searches the game object. I accept that for a node of this size. If a graph ever runs this node in a tight loop and the lookup shows up in a profile, a cache can come back with a proper key, but I see no reason in these lines to carry it now.

The edge cases are few. A name that doesn't resolve makes Type.GetType return null, and today that null is never really cached, since the null check runs again at the next read; so a node whose name has never resolved behaves as before. The difference appears when a good name is replaced by a bad one after a read: the present getter keeps serving the old type, while the new one returns null, and GetComponent then receives null. That is what the task asks for, since the name is what the node claims to look up. Assigning null to type still fails on value.AssemblyQualifiedName, as it does now.

The comments have to follow. The header says the type is resolved lazily, and the getter says it is resolved once and cached; neither would be true any more. I word the header so that it says the name is the only record, put a short summary on the field and on the property, and let the comment in Execute mention that the type is resolved on each run, as that is where the repeated lookup happens.

GetCodeSample is the other place where the source is harder to read than its content. It returns six lines of sample as one literal with the line breaks escaped in the middle. I split it into one literal per sample line, joined with the plus operator. The compiler folds constant strings, so the method still returns a single constant, with the blank second line and every carriage return and line feed where they are today. A verbatim string would look tidier still, but its line breaks would follow the line endings of the source file, so the returned text could change with a checkout setting.

A test should set type to one component type, read it, set it to another and expect the second from both the property and value after Execute. A second case should do the same by writing assemblyQualifiedName directly, and a third should replace a good name with an unresolvable one and expect null from type. For the sample, comparing the returned string with the present literal, carriage returns included, is enough to show that only its layout in the source differs.

@@ -1,7 +1,8 @@
 /*
  * A graph node that, when executed, reads a Component from its socket and looks up a component of
  * a chosen type on the same game object. It stores that component for the result plug to serve.
- * The type is kept as an assembly-qualified name and resolved lazily.
+ * The type is kept only as an assembly-qualified name and is resolved from that name whenever it
+ * is read.
  */
 using System;
 using UnityEngine;
@@ -32,8 +33,10 @@
 
         public Component value;
 
-        private Type _type;
-
+        /// <summary>
+        /// The only record of the component type to look up. A change made here, directly or
+        /// through the type property, counts from the next read of type.
+        /// </summary>
         [GlyphAdditionalInputField]
         public string assemblyQualifiedName = string.Empty;
 
@@ -53,27 +56,21 @@
             }
 
             _refTarget = _refTargetSocket.GetData<Component>();
-            // value is null if no component of that type is attached.
+            // The type is resolved from its name on each run, so the lookup always follows the
+            // current choice. value is null if no component of that type is attached.
             value = _refTarget.GetComponent(type);
 
             return base.Execute(addl);
         }
 
+        /// <summary>
+        /// The component type to look up, as a view over assemblyQualifiedName. It is null if the
+        /// name does not resolve to a type.
+        /// </summary>
         public Type type
         {
-            get
-            {
-                if (_type == null)
-                {
-                    // Resolved once from the stored name and cached in _type.
-                    _type = Type.GetType(assemblyQualifiedName);
-                }
-                return _type;
-            }
-            set
-            {
-                assemblyQualifiedName = value.AssemblyQualifiedName;
-            }
+            get { return Type.GetType(assemblyQualifiedName); }
+            set { assemblyQualifiedName = value.AssemblyQualifiedName; }
         }
 
         public override string GetDocumentationURL()
@@ -83,7 +80,12 @@
 
         public override string GetCodeSample()
         {
-            return "//Returns the component of Type type if the game object has one attached, null if it doesn't.\r\n\r\nComponent GameObjectGetComponent(GameObject gameobject, Type type)\r\n{\r\n    return gameobject.GetComponent<type>();\r\n}";
+            return "//Returns the component of Type type if the game object has one attached, null if it doesn't.\r\n" +
+                "\r\n" +
+                "Component GameObjectGetComponent(GameObject gameobject, Type type)\r\n" +
+                "{\r\n" +
+                "    return gameobject.GetComponent<type>();\r\n" +
+                "}";
         }
     }
 }
